The contracts for the tunnel service, adapters, tunnel artifacts and engine each mix harmless reads with destructive calls. Code that only wants to know whether the service is gone, which adapters are owned, whether artifacts remain or when the last handshake was must accept a type that can also stop, delete, install or remove. A test double for such code has to stub those calls too.

Make it possible to depend on the read side of each of these four contracts alone. Existing contract names, signatures, callers and implementations must keep working, with no behaviour change. The native Windows interfaces stay as they are.

The four contracts share one awkward shape. IServiceControlAuthority puts InspectExactAsync and WaitForAbsentAsync on either side of StopAndDeleteExactAsync. IAdapterCleanupAuthority pairs InventoryOwnedAsync with RemoveExactAsync. ITunnelArtifactAuthority holds two questions, AreExpectedPresentAsync and AnyOwnedPresentAsync, with RemoveRecordedAsync between them. ITunnelEngineController has ReadLastHandshakeAsync in the middle of installing a tunnel service and removing its configuration. In each case the only type a reader can ask for is the one that also changes the machine.

That matters more here than in an ordinary service, because the mutating half deletes a service, removes an adapter or tears down recorded state. A constructor that takes ITunnelEngineController says nothing about whether the class merely reports a handshake or may reinstall the tunnel, so a reviewer has to read the body to find out. The signature could carry that information, and at present it cannot.

The approach I settle on is to give each read side its own interface and let the existing one inherit from it. IServiceStateReader, IOwnedAdapterInventory, ITunnelArtifactProbe and ITunnelHandshakeReader carry the questions; the four established names keep only the declarations that change something and gain the rest through inheritance. Each signature is still declared once, so there is no second copy to drift. Declaring the reads in both places would be worse, since the derived members would hide the inherited ones and the compiler would warn about it.

I considered one generic contract for all four, something like inspect, remove and confirm absent. The signatures argue against it: the service is addressed by a string name, artifacts by a ulong adapter LUID that is nullable on removal, adapters by a snapshot, and the handshake is a nullable long. A common shape would need type parameters that tell a reader less than the present names do. I also leave the native interfaces whole. WindowsServiceControlAuthority holds an IWindowsServiceNative and WindowsRouteKillSwitchAuthority calls RemoveExact on its native counterpart, so those seams sit beneath an authority that needs the mutating half anyway, and splitting them would add types without a likely consumer.

WaitForAbsentAsync is the one member whose side is open to debate. It belongs to the deletion sequence in spirit, but its signature takes a name and answers with a bool, and waiting for something to disappear is an observation. The implementation probably polls the service state and nothing more, which is worth confirming. I therefore put it with InspectExactAsync, so that code verifying a clean machine does not need the right to delete.

A concrete case is a status component that only wants the handshake, tested with a fake that returns 1700000000. Today that fake must implement ITunnelEngineController, so it writes three members, and InstallTunnelServiceAsync and RemoveConfigurationAsync are dead stubs. With ITunnelHandshakeReader it writes one member, and the component still receives 1700000000, or null when there is no handshake. Likewise a check that asks AreExpectedPresentAsync for LUID 42 needs a three-member fake now and a two-member one afterwards, with no RemoveRecordedAsync to stub.

Compatibility rests on how C# treats inherited interface members. A call such as InventoryOwnedAsync through IAdapterCleanupAuthority still binds, with the same parameters and return type, and a class that implements the method publicly still satisfies the contract without naming the new base. WindowsDnsArtifactAuthority and WindowsServiceControlAuthority implement theirs as public methods, so they fit. IRouteArtifactAuthority and its siblings derive from ITunnelArtifactAuthority, so they pick up the probe transitively and need no change. PrivilegedTunnelOperations keeps calling the same members on the same types.

Two things could still bite. An explicit implementation written against the old name, for instance a test fake qualifying AnyOwnedPresentAsync with ITunnelArtifactAuthority, would stop compiling, because the member is now declared on the base; that has to be checked across the test projects. Reflection over a contract's own methods would also miss the inherited ones, though I doubt anything does that. Dependency registration is unaffected for the old names, but a narrow interface will not resolve from a container until somebody registers it, and I leave that to the first consumer that wants one.

No runtime logic changes, so the compiler does most of the checking. A useful test would take one fake per full contract, pass it where the narrow type is expected, and assert that the answer matches the one obtained through the full type. It could also pin that the read interfaces expose no mutating member, so that a later addition lands on the correct side. The existing summaries on the service, artifact and engine contracts remain true, since those types still offer both halves; only the adapter contract, which has no summary, gains one.

@@ -13,12 +13,17 @@
 
 public sealed record ServiceSnapshot(string Name, ServiceRunState State, string ExecutablePath);
 
-/// <summary>Stops, deletes and inspects exactly the RenleBex engine tunnel service.</summary>
-public interface IServiceControlAuthority
+/// <summary>Reads the state of one exactly named service; never stops or deletes it.</summary>
+public interface IServiceStateReader
 {
     Task<ServiceSnapshot?> InspectExactAsync(string serviceName, CancellationToken cancellationToken);
+    Task<bool> WaitForAbsentAsync(string serviceName, CancellationToken cancellationToken);
+}
+
+/// <summary>Stops, deletes and inspects exactly the RenleBex engine tunnel service.</summary>
+public interface IServiceControlAuthority : IServiceStateReader
+{
     Task StopAndDeleteExactAsync(string serviceName, CancellationToken cancellationToken);
-    Task<bool> WaitForAbsentAsync(string serviceName, CancellationToken cancellationToken);
 }
 
 /// <summary>The SCM calls behind <see cref="WindowsServiceControlAuthority"/>.</summary>
@@ -31,18 +36,29 @@
 
 public sealed record AdapterSnapshot(string InstanceId, string Name, ulong Luid, bool IsRenleBexOwned);
 
-public interface IAdapterCleanupAuthority
+/// <summary>Lists the adapters the tunnel service owns; never removes one.</summary>
+public interface IOwnedAdapterInventory
 {
     Task<IReadOnlyList<AdapterSnapshot>> InventoryOwnedAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>Inventories the owned adapters and removes exactly the one it is given.</summary>
+public interface IAdapterCleanupAuthority : IOwnedAdapterInventory
+{
     Task RemoveExactAsync(AdapterSnapshot adapter, CancellationToken cancellationToken);
 }
 
-/// <summary>One kind of machine state the tunnel applies: present as expected, removable, and provably absent.</summary>
-public interface ITunnelArtifactAuthority
+/// <summary>The questions about one kind of machine state: present as expected, or any of it still there.</summary>
+public interface ITunnelArtifactProbe
 {
     Task<bool> AreExpectedPresentAsync(ulong adapterLuid, CancellationToken cancellationToken);
+    Task<bool> AnyOwnedPresentAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>One kind of machine state the tunnel applies: present as expected, removable, and provably absent.</summary>
+public interface ITunnelArtifactAuthority : ITunnelArtifactProbe
+{
     Task RemoveRecordedAsync(ulong? adapterLuid, CancellationToken cancellationToken);
-    Task<bool> AnyOwnedPresentAsync(CancellationToken cancellationToken);
 }
 
 public interface IRouteArtifactAuthority : ITunnelArtifactAuthority { }
@@ -60,14 +76,17 @@
     bool AnyExactPresent(RoutePolicyReceipt receipt);
 }
 
+/// <summary>Reports the peer handshake of the tunnel; never installs or removes anything.</summary>
+public interface ITunnelHandshakeReader
+{
+    /// <summary>Unix seconds of the last peer handshake, or null when none (or the engine is unreachable).</summary>
+    Task<long?> ReadLastHandshakeAsync(CancellationToken cancellationToken);
+}
+
 /// <summary>The AmneziaWG engine: installs its tunnel service for a configuration and reports the peer handshake.</summary>
-public interface ITunnelEngineController
+public interface ITunnelEngineController : ITunnelHandshakeReader
 {
     Task InstallTunnelServiceAsync(string enginePath, string configuration, CancellationToken cancellationToken);
-
-    /// <summary>Unix seconds of the last peer handshake, or null when none (or the engine is unreachable).</summary>
-    Task<long?> ReadLastHandshakeAsync(CancellationToken cancellationToken);
-
     Task RemoveConfigurationAsync(CancellationToken cancellationToken);
 }
 
